Only one test ever closes the inventory view and opens it again, and it checks just the remembered filter value. The steps to do that are written out inline, so no other test can reuse them. Nothing checks that categories, locations and saved items are still there after a reopen, or that a renamed category comes back under its new name only. Reopening should be a reusable step that every test can take, and there should be a case proving that lookups and items survive it. Both are read back from the data file rather than from controls left over from the first view.

Near its end, the filter test closes the view and clears ApplicationModel.FilterType. It then builds a new MainView, shows it, calls openInventoryForm by reflection and reads cboFilterValue from ApplicationModel.InventoryForm. That is the only place where the suite sees a form that was built from stored state rather than from the form the test has been working in. Everything else, such as the save-and-edit test that calls ClearForm and reselects the id, still runs inside the first view. If lookups were only held in the first form's combo boxes, or an item only in its list, none of the present checks would notice.

The steps are inline, and they leave this.form pointing at the closed form. The filter test works around that by reading ApplicationModel.InventoryForm directly. A second test that wanted to reopen would have to copy all five lines and also remember to refresh the form field. Otherwise every helper that goes through this.form, such as Lookup, SaveNew, Filter, Listed and the List property, would act on a disposed form.

I want a private Reopen step beside the other helpers. It closes the view, clears the in-memory filter type, builds and shows a new MainView, opens the inventory form and reassigns this.form from ApplicationModel.InventoryForm, just as the constructor does. Clearing FilterType belongs inside the helper because a real restart would lose it too. Leaving it to callers would let one test pass by reading a static value left over from before. The filter test then calls Reopen and reads cboFilterValue through this.form. Its assertion stays the same, "Garage", and its comment now says that Reopen does the clearing. Dispose closes and disposes this.view. After a reopen that field holds the new view, as it already did when the filter test reassigned it inline, so clean-up is unchanged.

I considered a separate helper that only rebuilt the form without closing the view. That is not what a user does, and it would leave two MainViews subscribed to the model at once. Another test checks that a closed view leaves no disposed control answering the model, so closing first is the safer order.

The new case adds the usual lookups and then renames Tools to "Hand tools" before any item exists. Renaming after SaveNew would mean selecting a category while Table is loaded in Edit mode, which probably marks the item as changed and could make closing ask something. The existing lookup test already renames with no item loaded: it selects the entry in cboCategory, then clicks buttonLookupRename through Lookup with kind 0. So this order follows a path that is known to work. The case then saves "Table" in Furniture and Kitchen, keeps the returned id and reopens.

After the reopen, the categories should contain Furniture and Hand tools and must not contain Tools. The locations should contain Kitchen and Garage. For the item, setting ApplicationModel.SelectedAssetID to the saved id in the new form should load "Table" into txtDescription, "Furniture" into cboCategory and "Kitchen" into cboLocation. The other tests already rely on assigning SelectedAssetID to reload the controls, even when the value is unchanged, so this holds whatever the reopened form happens to select first. ItemTexts already turns a combo box into strings, and the new test sits just after it.

Take the rename as an example. Today nothing observes whether "Hand tools" is written to the data file. A rename that changed only the first form's combo box would pass every present check. With the new case, such a bug makes the reopened cboCategory list Tools again, and the DoesNotContain assertion fails. A second example: if SaveNew stored nothing, the reopened form's txtDescription would not read "Table" after the id is selected, and the test fails there instead of passing silently.

The file header lists the helpers, so it has to name Reopen as well. The comment in the filter test also has to change, because the clearing no longer happens right there. No other test changes, and no existing check is loosened. The filter test asserts the same value through the same field, now reached through this.form.

@@ -4,7 +4,8 @@
  * then works the form's private controls found by Reflect and calls ApplicationModel directly.
  * Helpers cover the common steps: Lookup edits a category, location, status or condition chosen by
  * index, SaveNew fills and saves a new item and returns the selected id, Filter picks a filter,
- * and Listed reads one column of the summary list. Windows the code opens are answered by a
+ * Listed reads one column of the summary list, and Reopen closes the view and opens the form
+ * again from what was saved. Windows the code opens are answered by a
  * FormCloser. Several checks set ApplicationModel.SelectedAssetID to its own value so the controls
  * reload the item.
  */
@@ -120,6 +121,21 @@
 			this.Lookup(1, "Garage", "buttonLookupAdd");
 		}
 
+		/// <summary>
+		/// Closes the view and builds a new one the way the constructor does, so the inventory form
+		/// reloads from the data file and the saved settings. The in-memory filter type is cleared
+		/// first, as a restart of the program would clear it.
+		/// </summary>
+		private void Reopen()
+		{
+			this.view.Close();
+			ApplicationModel.FilterType = string.Empty;
+			this.view = new MainView(false);
+			this.view.Show();
+			Reflect.Call(this.view, "openInventoryForm");
+			this.form = ApplicationModel.InventoryForm;
+		}
+
 		[Fact]
 		public void TheFilterShowsTheItemsOfItsValueSortedByAColumn()
 		{
@@ -151,14 +167,10 @@
 			// descending from the last header click: Sofa, then Saw.
 			Assert.Equal(new string[] { "Sofa", "Saw" }, this.Listed(1));
 
-			this.view.Close();
-			// The in-memory filter type is cleared, so the reopened form has to find Garage in
+			// Reopen clears the in-memory filter type, so the reopened form has to find Garage in
 			// what was saved.
-			ApplicationModel.FilterType = string.Empty;
-			this.view = new MainView(false);
-			this.view.Show();
-			Reflect.Call(this.view, "openInventoryForm");
-			Assert.Equal("Garage", Reflect.Field<ComboBox>(ApplicationModel.InventoryForm, "cboFilterValue").Text);
+			this.Reopen();
+			Assert.Equal("Garage", Reflect.Field<ComboBox>(this.form, "cboFilterValue").Text);
 		}
 
 		[Fact]
@@ -334,6 +346,32 @@
 		}
 
 		[Fact]
+		public void LookupsAndItemsAreKeptWhenTheViewIsReopened()
+		{
+			this.AddLookups();
+			// Tools is renamed before any item is loaded, so the reopened box must show the new
+			// name only.
+			Select(this.form.InventoryGeneral.cboCategory, "Tools");
+			this.Lookup(0, "Hand tools", "buttonLookupRename");
+			int table = this.SaveNew("Table", "Furniture", "Kitchen");
+
+			this.Reopen();
+			string[] categories = ItemTexts(this.form.InventoryGeneral.cboCategory);
+			Assert.Contains("Furniture", categories);
+			Assert.Contains("Hand tools", categories);
+			Assert.DoesNotContain("Tools", categories);
+			string[] locations = ItemTexts(this.form.InventoryGeneral.cboLocation);
+			Assert.Contains("Kitchen", locations);
+			Assert.Contains("Garage", locations);
+
+			// Selecting the saved id in the new form reads the item back from the data file.
+			ApplicationModel.SelectedAssetID = table;
+			Assert.Equal("Table", this.form.InventoryGeneral.txtDescription.Text);
+			Assert.Equal("Furniture", this.form.InventoryGeneral.cboCategory.Text);
+			Assert.Equal("Kitchen", this.form.InventoryGeneral.cboLocation.Text);
+		}
+
+		[Fact]
 		public void TheSearchBoxShowsTheMatchingItems()
 		{
 			this.AddLookups();
